A MERGE set query can carry an ORDER BY, a result offset and a fetch-first clause, but these can only be inspected and removed one at a time. A caller who wants to know whether anything follows the MERGE has to test each clause, and one who wants to drop the row limiting has to supply an empty option per clause. Let callers ask which of the three clauses are present and drop any chosen combination, both on a node and on its builder. Dropping only clauses that are absent should return the same node. Existing members must behave as before.

TSqlMergeSetQuery has one required child, MergeStatement, and three optional ones: the ORDER BY, the result offset and the fetch-first clause. The optional three are what distinguishes the wrapper from the MERGE it holds. When none is present, the set query says nothing beyond its statement. Yet the class has no member that answers the question "what follows the MERGE here?", and none that takes some of those clauses away as one operation.

The awkwardness shows in the contract of Copy. Its comment says that a supplied Option replaces the current member even when that Option is empty, and the signature takes each clause as a nullable Option. So there are two kinds of "nothing": null means keep, and an empty Option means clear. That is a sound design for a general copy method, but a caller who only wants to remove clauses has to know the distinction and build an empty Option of the right type for each clause.

Reading has the same shape. The matcher code for this node tests HasValue on OrderBy, ResultOffset and FetchFirstClause separately, which is right for matching but clumsy for a plain yes or no. A caller who forgets one of the three tests gets a wrong answer that looks plausible, such as treating a query with only a fetch-first clause as a bare MERGE.

I want one vocabulary for both questions, so I describe the clauses as a flags enum nested in the node class, called TrailingClauses. OrderBy is 1, ResultOffset is 2 and FetchFirst is 4. RowLimiting combines the offset and the fetch and is therefore 6, and All is 7. None is 0, so comparing with None tells whether the MERGE stands alone.

The obvious alternative is a small set of booleans and dedicated methods: one property for "has any clause", one method to strip everything, and another to strip only the offset and fetch. Each new combination would then need another method, and the builder would need the same list again. With flags, the node and the builder each need one property and one method, and the caller names the combination. Optional boolean parameters would also work, but a call with three bare booleans is hard to read.

On the node, PresentClauses starts from None and adds a flag for each Option whose HasValue is true. It computes the answer on every read and stores nothing. Three checks are cheap, and an additional field would be a second record of the same facts that every constructor would have to keep correct.

WithoutClauses takes the flags and an optional tracker token source. For each clause it passes Copy either an empty Option or the node's current Option, and it leaves the merge statement argument at its null default, which Copy documents as "keep". Going through Copy matters because Copy also calls TrackCopy to link the new node to the old one. A second direct route to node creation could easily miss that step.

Take a query that has all three clauses. Today, dropping the row limiting means calling Copy with an empty Option for resultOffset and another for fetchFirstClause. With the new method the caller passes RowLimiting. PresentClauses is 7, and 7 & 6 is 6, so a copy is made with the current ORDER BY and two empty Options. PresentClauses on the result is 1, which is OrderBy alone.

Now take a query that has only an ORDER BY and make the same request. PresentClauses is 1, and 1 & 6 is 0, so WithoutClauses returns the node itself. Calling Copy with two empty Options today goes on to track and return a new node that carries the same clauses. Returning the existing node is reasonable because its MergeStatement field is readonly and no content would differ. It also means that the tracker token goes unused in that case, since there is no copy to link. The comment should state this, because a caller may compare references. The same test covers None, and any undefined bits are masked out in it.

The empty Options come from Option.New applied to a typed null. The builder's comment says that it wraps each optional member with Option.New when it builds from an origin, and an absent clause there is presumably a null reference, so this should be the established way to get an empty Option. I prefer it to default(Option<SqlOrderBy>), which would rest on the default layout of that type. A test should still confirm that HasValue is false afterwards.

The builder needs its own version, because a clause there can be held as a plain value or as a child builder. Checking only the value could miss a clause that someone is still assembling through a child builder. PresentClauses on the builder therefore looks at Builder first and then at Value, and either one counts. One consequence is that asking for a child builder probably makes the clause count as present, even before anything is set on it. I think that is right, since such a builder is meant to contribute to the built node.

Removal on the builder assigns null to the matching properties, so it takes the same route as a caller who clears a clause by hand. I do not want to reset the member fields directly, because SetValue receives the owning builder and probably does some bookkeeping with it. It remains to be checked that assigning null also discards a child builder that was set earlier. If it does not, the property setter already has that weakness, and RemoveClauses would share it. RemoveClauses returns nothing and changes the builder in place, as the setters do.

One combination deserves a decision: removing the ORDER BY while an offset or fetch stays. Transact-SQL ties OFFSET and FETCH to an ORDER BY, so the remaining query would not be valid there. I could remove the row limiting silently along with the ordering, but then the method would drop clauses that the caller did not name, and a caller who is about to attach a different ORDER BY would lose the rest. I leave exactly the unnamed clauses in place and say so in the comment. Passing All handles the complete removal.

Tests should go through the eight combinations of present clauses and check PresentClauses on both the node and the builder. For WithoutClauses they should pin that the unnamed clauses and the merge statement are the same objects as before, that the original keeps its clauses, and that a request touching nothing returns the same reference. For the builder, a clause held only as a child builder should be reported, and it should be absent from the built node after RemoveClauses. The new members are all additions, so code that constructs or copies these nodes today needs no change.

@@ -5,6 +5,8 @@
  * NodeFactory, the serializer, or the nested Builder. Copy, Replace and the Builder produce new
  * nodes through TSqlEmit.Instance instead of changing an existing one. GetSlot, Replace and the
  * serializer all use one child order: merge statement, order by, result offset, fetch first.
+ * The optional clauses can also be handled as a group: a node and its Builder both report which
+ * of them are present and can drop any combination of them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,22 @@
 	public class TSqlMergeSetQuery : SqlSetQuery
 	{
 		public const string NodeName = "MergeSetQuery";
+
+		/// <summary>
+		/// The optional clauses that can follow the MERGE statement. RowLimiting and All are
+		/// combinations, so they can be passed wherever a single clause is accepted.
+		/// </summary>
+		[Flags]
+		public enum TrailingClauses
+		{
+			None = 0,
+			OrderBy = 1,
+			ResultOffset = 2,
+			FetchFirst = 4,
+			RowLimiting = ResultOffset | FetchFirst,
+			All = OrderBy | RowLimiting
+		}
+
 		/// <summary>
 		/// Set by the static constructor from TSqlLanguageServices.InitToken; each instance
 		/// constructor reads it and throws the value away.
@@ -37,6 +55,26 @@
 		/// </summary>
 		[Zenletia.Common.AST.Compound.First]
 		public readonly SqlMergeStatement MergeStatement;
+
+		/// <summary>
+		/// The optional clauses this node carries; None means that it holds only the MERGE
+		/// statement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TrailingClauses PresentClauses
+		{
+			get
+			{
+				var present = TrailingClauses.None;
+				if(OrderBy.HasValue)
+					present |= TrailingClauses.OrderBy;
+				if(ResultOffset.HasValue)
+					present |= TrailingClauses.ResultOffset;
+				if(FetchFirstClause.HasValue)
+					present |= TrailingClauses.FetchFirst;
+				return present;
+			}
+		}
 
 		
 
@@ -178,7 +216,7 @@
 		/// A null argument keeps the current member, while a supplied Option replaces it even when
 		/// that Option is empty. For example, Copy(orderBy: an empty Option) gives a copy without
 		/// ORDER BY. The merge statement cannot be cleared this way, because null means keep.
-		/// TrackCopy then links the new node to this one.
+		/// TrackCopy then links the new node to this one. To only drop clauses, use WithoutClauses.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TSqlMergeSetQuery Copy(SqlMergeStatement mergeStatement = null, Option<SqlOrderBy>? orderBy = null, Option<SqlResultOffsetClause>? resultOffset = null, Option<SqlFetchFirstClause>? fetchFirstClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -186,6 +224,24 @@
 			var outNode = TSqlEmit.Instance.CreateMergeSetQuery(mergeStatement ?? MergeStatement, orderBy.HasValue ? orderBy.Value : OrderBy, resultOffset.HasValue ? resultOffset.Value : ResultOffset, fetchFirstClause.HasValue ? fetchFirstClause.Value : FetchFirstClause);
 			base.TrackCopy(outNode, trackerTokenSource);
 			return outNode;
+		}
+
+		/// <summary>
+		/// Returns a copy without the given clauses, or this same node when it carries none of
+		/// them. Clauses that are not named stay, so dropping only ORDER BY can leave an offset or
+		/// fetch-first clause behind.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TSqlMergeSetQuery WithoutClauses(TrailingClauses clauses, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if((PresentClauses & clauses) == TrailingClauses.None)
+				return this;
+			return Copy(
+				orderBy: (clauses & TrailingClauses.OrderBy) != 0 ? Option.New((SqlOrderBy)null) : OrderBy,
+				resultOffset: (clauses & TrailingClauses.ResultOffset) != 0 ? Option.New((SqlResultOffsetClause)null) : ResultOffset,
+				fetchFirstClause: (clauses & TrailingClauses.FetchFirst) != 0 ? Option.New((SqlFetchFirstClause)null) : FetchFirstClause,
+				trackerTokenSource: trackerTokenSource
+			);
 		}
 
 		/// <summary>
@@ -289,6 +345,25 @@
 
 			public override int TypeId => TSqlConstants.MergeSetQuery;
 
+			/// <summary>
+			/// The optional clauses set so far; a clause counts whether it is held as a child
+			/// builder or as a plain value.
+			/// </summary>
+			public TrailingClauses PresentClauses
+			{
+				get
+				{
+					var present = TrailingClauses.None;
+					if(orderBy.Builder != null || orderBy.Value != null)
+						present |= TrailingClauses.OrderBy;
+					if(resultOffset.Builder != null || resultOffset.Value != null)
+						present |= TrailingClauses.ResultOffset;
+					if(fetchFirstClause.Builder != null || fetchFirstClause.Value != null)
+						present |= TrailingClauses.FetchFirst;
+					return present;
+				}
+			}
+
 			public SqlMergeStatement MergeStatement { 
 				get => mergeStatement.Value;
 				// Only the required member rejects null; the optional setters below accept null to
@@ -366,6 +441,20 @@
 			where TNode : SqlFetchFirstClause => fetchFirstClause.SetBuilder((IAstBuilder<SqlFetchFirstClause>)builder, this);
 
 			public MemberProxy<SqlFetchFirstClause> GetFetchFirstClauseSlot() => CreateMemberProxy(this, b => ref b.fetchFirstClause);
+
+			/// <summary>
+			/// Clears the given clauses in this builder, as setting each property to null does;
+			/// clauses that are not named stay.
+			/// </summary>
+			public void RemoveClauses(TrailingClauses clauses)
+			{
+				if((clauses & TrailingClauses.OrderBy) != 0)
+					OrderBy = null;
+				if((clauses & TrailingClauses.ResultOffset) != 0)
+					ResultOffset = null;
+				if((clauses & TrailingClauses.FetchFirst) != 0)
+					FetchFirstClause = null;
+			}
 			
 			/// <summary>
 			/// With an origin, each optional member is wrapped by Option.New into a non-null
